The signal collection of a node treats the signal identifier as the key: it refuses a second signal with the same identifier. Yet callers cannot use that key themselves. To check for, find or remove a signal they must already hold the right object or loop over the collection by hand, which is awkward when only the identifier is known. Let callers find the position of a signal, get it, test for it and remove it by identifier. An unknown identifier should give an ordinary "not found" answer and must not mark the collection as modified. Existing members keep their behaviour.

The collection already has a notion of identity, and it is the identifier. The insertion path looks for an element whose Id equals item.Id and throws "Такой элемент уже существует в коллекции." when there is one, and the indexer setter does the same check through FindById(value.Id). But FindById is private, so the rule that governs what may enter the collection is not available to anyone who wants to ask a question about what is in it.

What callers have instead is membership by object: Contains(NodeSignal item) hands the item straight to innerList.Contains. That goes by the equality of NodeSignal, which is probably plain reference equality unless the class overrides it; that still has to be checked. I know that the polling service builds new NodeSignal objects from each response, using s.Id, s.SignalTitle and s.CurrentState. A signal kept from an earlier response is therefore a different object from the one now in the node, although both carry the same identifier.

Take a collection holding signals with identifiers 10, 20 and 30, and a caller who knows only the number 20. Today that caller has to loop and compare Id. If they have an older object with identifier 20, Contains probably answers false for it, while trying to insert that same object is refused as a duplicate. Those two answers are each defensible, but together they leave the caller without a direct way to reach the element that blocks the insertion.

The smallest honest solution is to open up the search that already exists. I make FindById public under the name IndexOfId, because it yields a position and not an element, and a public method called FindById would suggest the opposite. Since it is private today, no outside caller can depend on the old name. The setter is the caller I have to rename along with it, and its condition i >= 0 && i != index stays as it is, so replacing an element with another of the same identifier at its own position is still allowed.

On top of that I add three thin members: ContainsId for a yes or no, GetById for the element itself, and RemoveById for removal. I considered overloading Contains with an int parameter, but a distinct name says at the call site which kind of comparison is meant, and that difference is the whole point here. I also considered changing the existing Contains to compare identifiers. That would alter results for present callers, so I leave it alone.

For a missing identifier each member needs a quiet answer. IndexOfId gives a negative number, which the setter's i >= 0 test already takes as absence, so I document it as -1. ContainsId gives false, GetById gives null and RemoveById gives false. An exception would be wrong, since a signal that is absent from a node is an ordinary situation when the caller has only a number in hand. With 10, 20 and 30 in place, identifier 99 yields -1, false, null and false in that order.

Removal has one more duty, the modified flag. RemoveAt sets isModified to true after taking the element out, and the node consults IsModified on its signals when it decides whether it has changed itself. RemoveById therefore calls RemoveAt only once a position has been found, and returns before that otherwise. Removing 20 from the example leaves 10 and 30, returns true and marks the collection; asking to remove 99 returns false and leaves the flag as it was. Going through RemoveAt also keeps the flag handling for a positional removal in one spot.

The insertion check can now use the same search in place of its own FirstOrDefault lambda. The outcome does not change: inserting a signal with identifier 20 into the example finds it at position 1, and 1 >= 0 leads to the same exception with the same text and parameter name. The comparison has to include zero, because an insertion of identifier 10 must be refused just as firmly although its match sits at position 0. With the lambda gone, the System.Linq import has no remaining purpose, so it goes too.

If a list with repeated identifiers ever reaches the collection by some path other than insertion or the indexer, the search settles on one element, and RemoveById removes only that one. I do not try to sweep up further matches, because the collection's own rule says there should be none, and a method that removes several elements would need a different return value to be honest about it.

A test should start from an unmodified collection with three signals and check the position, membership and element for the first, the middle and an unknown identifier, the first one being the case that catches a wrong bound. It should then confirm that removing an unknown identifier leaves the count and IsModified alone, and that removing a known one shortens the collection and sets IsModified. Finally it should pin that inserting a different object with an existing identifier still throws ArgumentException, and that assigning such an object through the indexer at the matching position still succeeds.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Rallatro.Core
 {
@@ -85,7 +84,7 @@
                 throw new ArgumentException("Элемент принадлежит другому серверу.", "item");
             }
 
-            if (innerList.FirstOrDefault(s => s.Id == item.Id) != null)
+            if (IndexOfId(item.Id) >= 0)
             {
                 throw new ArgumentException("Такой элемент уже существует в коллекции.", "item");
             }
@@ -124,6 +123,24 @@
         }
 
         /// <summary>
+        /// Удаляет из коллекции элемент с указанным идентификатором.
+        /// </summary>
+        /// <param name="id">Идентификатор удаляемого элемента.</param>
+        /// <returns>Значение true, если элемент найден и удален; иначе — false.
+        /// Если элемент не найден, коллекция не считается измененной.</returns>
+        public bool RemoveById(int id)
+        {
+            var index = IndexOfId(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Удаляет все элементы коллекции.
         /// </summary>
         public void Clear()
@@ -151,7 +168,7 @@
                     throw new ArgumentException("Элемент принадлежит другому серверу.", "value");
                 }
 
-                var i = FindById(value.Id);
+                var i = IndexOfId(value.Id);
                 if (i >= 0 && i != index)
                 {
                     throw new ArgumentException(
@@ -163,7 +180,12 @@
             }
         }
 
-        private int FindById(int id)
+        /// <summary>
+        /// Определяет индекс элемента с указанным идентификатором.
+        /// </summary>
+        /// <param name="id">Идентификатор искомого элемента.</param>
+        /// <returns>Индекс элемента или -1, если элемент не найден.</returns>
+        public int IndexOfId(int id)
         {
             for (int i = 0; i < innerList.Count; i++)
             {
@@ -195,6 +217,28 @@
         public bool Contains(NodeSignal item)
         {
             return innerList.Contains(item);
+        }
+
+        /// <summary>
+        /// Определяет, содержится ли в коллекции элемент с указанным идентификатором.
+        /// </summary>
+        /// <param name="id">Идентификатор искомого элемента.</param>
+        /// <returns>true, если элемент найден в коллекции; иначе — false.</returns>
+        public bool ContainsId(int id)
+        {
+            return IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает элемент с указанным идентификатором.
+        /// </summary>
+        /// <param name="id">Идентификатор искомого элемента.</param>
+        /// <returns>Найденный элемент или null, если такого элемента
+        /// нет в коллекции.</returns>
+        public NodeSignal GetById(int id)
+        {
+            var index = IndexOfId(id);
+            return index >= 0 ? innerList[index] : null;
         }
 
         /// <summary>
